A condiment without a group does not show in the condiment list or its search, so nobody can pick it there to edit it, and saving a group for it from the condiment form creates no link. For a condiment in several groups, saving moves all its links to the one chosen group and leaves doubled rows.

List and find every condiment, grouped or not. Saving should give an ungrouped condiment its group, change only the picked row's group otherwise, and never double a link. After an update the form should be ready for a new condiment, and the list should refresh when a group's ticks are saved.

The condiment list is built from a query that joins condiment to CondimentGroupDetails and then to CondimentGroup with plain joins. A plain join drops any condiment that has no link row. The search popup carries its own copy of the same query with a filter on the end, so a condiment that is missing from the list cannot be found by name either. The comment in the add path admits the result: a condiment saved without a group does not appear in the refreshed list.

That matters because the list is where a row is picked and copied into the edit form. Once a condiment has no link, the page gives no ordinary way back to it except ticking it into a group in that group's checklist. Its name and description still sit in the table, but the list does not offer it for editing.

Listing such rows is only half of the need. UpdateCondimentGroupDetailbyCondiment issues a single update of condimentgroupdetails filtered by condiment id alone. For a condiment with no link row that statement matches nothing, so picking a group in the form and saving would still leave it without one. Showing the row without fixing the save would only move the dead end one step further on.

The same statement is too broad in the other direction. Take condiment 10 with links to groups 3 and 5, which the list shows as two rows. If the user picks the row for group 3, corrects the spelling of the name and saves with group 3 still chosen, the present update sets both links to 3. Group 5 loses the condiment and group 3 holds it twice. If group 7 is chosen instead, both links end up at 7.

For the list I turn both joins into left joins, so condiment 12 with no link comes back once with null group columns, while condiment 10 still comes back once per group. The filter is on the condiment's own name or description, so it keeps working on the outer-joined rows: "Chi" still becomes "Chi%" and now also matches an ungrouped condiment whose name starts that way.

The list and the popup have to agree on which condiments exist, so I do not want to repair two copies of the query. One private binder takes the schema, the filter text and the input value. ShowCondiments passes an empty filter, and the popup passes the filter it already works out. The parameter is always added, as the popup does today, and goes unused when the filter is empty.

To change only the picked link, the save has to know which row the user started from. The group drop-down cannot say, because by then it holds the new choice. So picking a row stores the condiment id and the group id in ViewState, which lasts across the postback where an ordinary field does not. An ungrouped row should have an empty group label, and int.TryParse then leaves 0, which I use to mean no group. Real group ids probably start above 0, which is worth confirming in the id generator.

I keep the condiment id beside the group id because the form takes its id from a text box. If that box holds a different condiment from the one last picked, the remembered group says nothing about it and is ignored. The chosen group is then added and the condiment's other links stay. Today that case moves every link, but without a picked row there is no sound way to tell which link the user means to replace.

With that in place, UpdateCondimentGroupDetailbyCondiment has three outcomes. If the condiment is already in the chosen group, no link is written, and the picked link is removed when it is a different group. If it is not there and the picked link still exists, that link alone is moved. Otherwise a link is inserted through AddCondimentGroupDetails. The method keeps its name and parameters, so the call from the save path does not change.

With the new lines, condiment 10 picked from group 3 and saved with group 3 keeps its links to 3 and 5. Saved with 7, it ends in 7 and 5. Saved with 5, it ends with the single link to 5. Condiment 12, picked with no group and saved with 3, gets one link to 3. I considered deleting all links and inserting one, which is shorter, but it would still throw away group 5 whenever somebody fixes a name.

The check that the picked link still exists is there for a stale list. If the link to group 3 has gone since the row was picked, an update aimed at it would match nothing and the choice would be lost in silence. Falling through to the insert gives the user what the form shows. Link rows that are already doubled in stored data are not cleaned up as a pass of their own, since that would be a data repair rather than part of a save.

After an update the name box is emptied, but the lines there do not empty the id box. A fresh name typed next would then probably be saved over the condiment just edited. The remembered group would be out of date as well, because its link may have moved. I clear the id box and the picked pair together with the rest of the form, so the next save starts from nothing.

Saving the ticks of a group changes links too, yet no list refresh stands beside the success message. Ungrouped condiments are now listed, so an old list would mislead: a condiment just ticked into a group could still look ungrouped, and saving another group for it would add a second link. Calling ShowCondiments before the message keeps the list in step. On the placeholder in the drop-down, I leave its handling in the update path alone, and dropping a link probably remains the job of the group checklist. Elsewhere in the program, one page compares a header with "Level 4 Condiment Group" and another passes "Condiment" when saving image details, and neither rests on these methods.

Tests should cover a condiment with no link in both the list and the search, and a save that gives it exactly one link. They should also cover the two-group condiment saved with the same group, with a new group and with its other group, checking the link rows each time. One more should save an update, type a new name and save again, and expect a second condiment instead of a renamed first one. A last one should save a group's ticks and check that the list shows the new group at once.

@@ -528,17 +528,30 @@
         }
 
         /// <summary>
-        /// Inner joins on the link and group tables: a condiment with no group link is not listed,
-        /// and one linked to two groups shows up twice, once for each group.
+        /// Lists every condiment of the schema, unfiltered.
         /// </summary>
         private void ShowCondiments(string sDB)
+        {
+            BindCondimentList(sDB, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills grdCondimentList for both the plain list and the search. Left joins on the link
+        /// and group tables: a condiment with no group link is listed once with empty group
+        /// columns, and one linked to two groups shows up twice, once for each group. sFilter is
+        /// either empty or a where clause that uses @Input.
+        /// </summary>
+        private void BindCondimentList(string sDB, string sFilter, string sInput)
         {
             MySqlConnection MySqlCon = new MySqlConnection(ConStr_Rds);
             grdCondimentList.DataSource = null;
             MySqlCon.Open();
             MySqlCommand cmd = new MySqlCommand("Select A.condimentid,A.condimentname,condimentdesc,C.CondimentGroupID,CondimentGroupName from " + sDB + ".condiment A " +
-            " join " + sDB + ".CondimentGroupDetails B on A.CondimentID = B.CondimentID " +
-            " join " + sDB + ".CondimentGroup C on B.CondimentGroupID = C.CondimentGroupID;", MySqlCon);
+            " left join " + sDB + ".CondimentGroupDetails B on A.CondimentID = B.CondimentID " +
+            " left join " + sDB + ".CondimentGroup C on B.CondimentGroupID = C.CondimentGroupID " + sFilter + ";", MySqlCon);
+            // The parameter is always added; when sFilter is empty the SQL has no @Input and the
+            // value goes unused.
+            cmd.Parameters.AddWithValue("@Input", sInput);
             MySqlDataAdapter da = new MySqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -663,8 +676,8 @@
             #endregion
 
             // The placeholder text means no group was picked, and then no link row is written.
-            // Because ShowCondiments uses inner joins, a condiment with no group does not appear
-            // in the refreshed list.
+            // The condiment still appears in the refreshed list, with empty group columns, and can
+            // be picked there to give it a group later.
             if (dpGroupCondiment.SelectedItem.Text != "Select CondimentGroup")
             {
                 // The group id is found again by its display name, not by the drop-down value, so
@@ -691,8 +704,8 @@
 
         /// <summary>
         /// Updates the name and description of the condiment whose id is in txtCondimentID. The
-        /// group change goes through UpdateCondimentGroupDetailbyCondiment, which only rewrites
-        /// existing link rows, so a condiment with no link row gets no link from here.
+        /// group change goes through UpdateCondimentGroupDetailbyCondiment, which moves the link of
+        /// the picked row, or adds a link when the condiment has none to move.
         /// </summary>
         private void UpdateCondiment(string sDB)
         {
@@ -711,6 +724,12 @@
             }
 
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "success_msg", "alert(' Condiment Successfully Update ')", true);
+
+            // The id box and the picked row are cleared with the rest of the form, so the next save
+            // adds a new condiment and does not reuse a group that may just have changed.
+            txtCondimentID.Text = "";
+            PickedCondimentID = 0;
+            PickedCondimentGroupID = 0;
 
 
             txtCondimentname.Text = "";
@@ -816,19 +835,58 @@
 
 
         /// <summary>
-        /// Moves every link row of the condiment to the given group, so a condiment that was in
-        /// several groups ends up with that many rows, all pointing at this one group.
+        /// Condiment id of the row last picked in grdCondimentList, or 0 when no row is picked. It
+        /// is kept in ViewState because field values do not survive between requests.
+        /// </summary>
+        private int PickedCondimentID
+        {
+            get { return Convert.ToInt32(ViewState["PickedCondimentID"]); }
+            set { ViewState["PickedCondimentID"] = value; }
+        }
+
+        /// <summary>
+        /// Group id shown on that picked row, or 0 when the condiment had no group.
+        /// </summary>
+        private int PickedCondimentGroupID
+        {
+            get { return Convert.ToInt32(ViewState["PickedCondimentGroupID"]); }
+            set { ViewState["PickedCondimentGroupID"] = value; }
+        }
+
+        /// <summary>
+        /// Puts the condiment into the given group. Only the link of the row picked in
+        /// grdCondimentList is moved, so links to further groups stay. A condiment with no link to
+        /// move gets a new one, and a group it is already in never gets a second link row.
         /// </summary>
         public void UpdateCondimentGroupDetailbyCondiment(string sDB, int iCondimentGroupID, int iCondimentID)
         {
-
-
-            #region Update Condiment Group Details by Condiment
-
-            string sFetchData = "update " + sDB + ".condimentgroupdetails set CondimentGroupID = '" + iCondimentGroupID.ToString() + "' where condimentid = '" + iCondimentID.ToString() + "'";
-            iUpdateCondimehtGroupDetailbyCondiment = ObjMain.ExecuteNonQuery(sFetchData);
-            #endregion
-
+            // The picked group only counts for the condiment it was picked with.
+            int iPickedGroupID = 0;
+            if (PickedCondimentID == iCondimentID)
+            {
+                iPickedGroupID = PickedCondimentGroupID;
+            }
+
+            if (CheckCondimentofExist(sDB, iCondimentGroupID, iCondimentID) == "True")
+            {
+                // Moving the picked link here would double the row, so it is removed instead.
+                if (iPickedGroupID != 0 && iPickedGroupID != iCondimentGroupID)
+                {
+                    DeleteCondimentGroupDetails(sDB, iPickedGroupID, iCondimentID);
+                }
+            }
+            else if (iPickedGroupID != 0 && CheckCondimentofExist(sDB, iPickedGroupID, iCondimentID) == "True")
+            {
+                #region Update Condiment Group Details by Condiment
+
+                string sFetchData = "update " + sDB + ".condimentgroupdetails set CondimentGroupID = '" + iCondimentGroupID.ToString() + "' where condimentid = '" + iCondimentID.ToString() + "' and condimentgroupid = '" + iPickedGroupID.ToString() + "'";
+                iUpdateCondimehtGroupDetailbyCondiment = ObjMain.ExecuteNonQuery(sFetchData);
+                #endregion
+            }
+            else
+            {
+                AddCondimentGroupDetails(sDB, iCondimentGroupID, iCondimentID);
+            }
         }
 
 
@@ -950,6 +1008,9 @@
             }
 
 
+            // The condiment list shows each condiment's group, so it is rebuilt from the new links.
+            ShowCondiments(Cmb_BranchName);
+
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "success_msg", "alert(' Condiment Group Successfully Updated ')", true);
 
             aCondiment.Attributes.Add("class", "nav-link");
@@ -976,6 +1037,13 @@
             txtDescription.Text = CondimentDesc.ToString().Trim();
             dpGroupCondiment.SelectedIndex = dpGroupCondiment.Items.IndexOf(dpGroupCondiment.Items.FindByValue(CondimentGroupID));
 
+            // Remembered for the save, which moves only this row's link. An empty group id, from a
+            // condiment with no group, leaves 0.
+            int iPickedGroupID;
+            int.TryParse(CondimentGroupID.Trim(), out iPickedGroupID);
+            PickedCondimentID = int.Parse(CondimentID.Trim());
+            PickedCondimentGroupID = iPickedGroupID;
+
             aCondiment.Attributes.Add("class", "nav-link active border-left-0");
             hCondiment.Attributes.Add("class", "tab-pane fade show active");
             aCondimentGroupID.Attributes.Add("class", "nav-link");
@@ -1086,7 +1154,8 @@
         /// <summary>
         /// Filters the condiment list by prefix: input "Chi" becomes the parameter value "Chi%".
         /// Empty input, or a cmbSearch value other than "Name" or "Desc", leaves the filter off and
-        /// lists every linked condiment. The result is shown in the modal through a client script.
+        /// lists every condiment, with or without a group. The result is shown in the modal through
+        /// a client script.
         /// </summary>
         private void ShowCondimentsPopUp(string sDB)
         {
@@ -1115,23 +1184,7 @@
             }
 
 
-            MySqlConnection MySqlCon = new MySqlConnection(ConStr_Rds);
-            grdCondimentList.DataSource = null;
-            MySqlCon.Open();
-            MySqlCommand cmd = new MySqlCommand("Select A.condimentid,A.condimentname,condimentdesc,C.CondimentGroupID,CondimentGroupName from " + sDB + ".condiment A " +
-            " join " + sDB + ".CondimentGroupDetails B on A.CondimentID = B.CondimentID " +
-            " join " + sDB + ".CondimentGroup C on B.CondimentGroupID = C.CondimentGroupID " + sFilter + ";", MySqlCon);
-            // The parameter is always added; when sFilter is empty the SQL has no @Input and the
-            // value goes unused.
-            cmd.Parameters.AddWithValue("@Input", txtInput.Text + "%");
-            MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            DataTable dt1 = new DataTable();
-            da.Fill(dt1);
-            MySqlCon.Close();
-
-            grdCondimentList.DataSource = dt1;
-            grdCondimentList.DataBind();
+            BindCondimentList(sDB, sFilter, txtInput.Text + "%");
 
 
             ScriptManager.RegisterStartupScript((Page)this, this.GetType(), "Pop", "ShowModalCondimentList();", true);
